Face scanning can only be used interactively today. Every failure, whether authorization, an error from the scan interface, an unknown card or a card that is not synchronized, opens a modal message box, and the caller only gets back an empty card number. That rules out background or automatic reading, where a dialog must not pop up and the caller still needs to know why the scan failed. Callers should be able to ask for a silent face scan that returns the failure reason instead of showing it. The existing no-argument call must keep its current behaviour.

SweepFace is the face-scan entry point. It builds a CreditPay_004 request from an empty DTO and gets the DLL input through SP_SF_CreditPay_Request. It authorizes once if isAuthorization is still false, calls business_handle2, and maps the returned aaz500 card number to a local ICKH00. It has no parameters, and "" is its only failure signal. Four different failures end in that "", and each one opens its own dialog: a non-zero authorization flag, a non-empty errmsg2 or a "0" flag from the DLL (both go through the generic catch), no ICKH00 for the card, and no active IC_YHXX00 row.

That suits one interactive button. The program already uses SweepFace that way, showing "扫脸读到的卡号：" plus the result. It does not suit a caller that wants to try a scan without a person at the keyboard. That caller cannot turn the dialogs off. If it could, it would still not know whether the scan failed because authorization was refused or because the card is not synchronized, since both return "".

CreditPay in the same class already handles this with an isTs flag. It logs every failure, and it shows a message box only when isTs is true. I want SweepFace to follow the same pattern so the class stays consistent. I also want one more thing that CreditPay lacks: a silent caller should get the reason back, not only find it in the log.

So I plan a second overload, SweepFace(bool isTs, out string errInfo), and I move the whole body into it. The parameterless SweepFace() stays public and only calls the new overload with isTs true, then discards the reason. Its dialogs, texts and return values do not change, and the existing no-argument call compiles against it unchanged.

I thought about other shapes. Optional parameters would change the method's signature, and an out parameter cannot be optional anyway. Throwing on failure would break the "" contract that the existing caller depends on. A small result class would be more than this file needs, because the other methods here pass plain strings, DTOs and JObjects. An overload that takes only the bool would not give the caller the reason. The out string is the smallest design that covers both needs.

Inside the new overload, errInfo starts as "" next to ickh00, so it is definitely assigned on every path, including both catch blocks. It stays "" on success. At each failure point I first put the exact text of today's message into errInfo, and then show it only if isTs is true. On the authorization path, that text is "医保接口_用户授权authorization失败,返回" plus the flag plus ",errmsg=" plus the buffer. The existing LogHelper line just before it already records the flag and errmsg, so silent mode needs no extra logging there.

The two card-lookup failures have no log line today. For them, I log errInfo in an else branch when isTs is false. That way a silent failure still leaves a trace, and the interactive path does exactly what it does now, with no extra log entries. The texts stay the same: "返回card_no=" plus card_no plus ",获取院内ICKH00为空", and card_no plus "卡信息未同步".

The catches already log every time. In them I set errInfo to se.ErrMsg for a ServiceException, or to sbk.Message for anything else, because that is what the box shows as its main message. MessageBoxX.Show then runs only when isTs is true. The "Exception(errmsg2)" path and the "0"-flag cause path both land in the generic catch. A silent caller therefore receives the DLL's own error text or cause text as errInfo.

Some behaviour is deliberately left alone. isAuthorization is still set only when authorization returns 0, so a silent authorization failure is retried on the next call, just as an interactive one is. The request still carries the empty DTO. The ICKH00 and IC_YHXX00 queries are not touched, and neither is the "" return on every failure path.

Two comments become false and need fixing. The header comment says that only CreditPay and SweepFace catch errors and show a message. It should now say that both show the message only when isTs is true, and that SweepFace also returns the reason. The comment on the errmsg2 throw says the generic catch "shows" the message. That is now conditional, so it should say the catch reports it. I also extend the comment on the final return to mention errInfo.

Here is one example. Authorization returns 1 and leaves errmsg as "E". Today the user sees a dialog reading "医保接口_用户授权authorization失败,返回1,errmsg=E" and gets back "". Through SweepFace(), that is unchanged. Through SweepFace(false, out reason), no dialog appears, the method returns "", reason holds that same text, and isAuthorization stays false.

A second example: the scan succeeds with aaz500 "C1", but SF_SST_GETICKH00_YKT_MZBL returns NULL. Today that shows "返回card_no=C1,获取院内ICKH00为空" in a box titled 电子读卡. In silent mode the result is still "", reason carries that text, and the same text goes to the log with the 医保接口_扫脸 prefix.

An edge case is a null card_no. String concatenation turns null into nothing, so the message reads "返回card_no=,获取院内ICKH00为空" in both modes, as it does today. A ServiceException whose ErrMsg is null would give a null errInfo. That matches what the box would have shown, so I leave it as it is.

Tests should check three things. With isTs false, every failure path opens no window and returns "" with a non-empty reason. With isTs true, the dialogs are the same as before. On success the reason is "". An existing test already checks isAuthorization before use, and a new case can check that a failed silent authorization leaves it false. The existing tests for CreditPay's dialog texts are untouched.

@@ -6,7 +6,8 @@
  * the native business_handle, parses the JSON output and records the result through Return, which
  * uses SP_SF_CreditPay_Return. SweepFace authorizes once through the static isAuthorization flag,
  * calls business_handle2 and maps the returned card number to a local card row. The helper methods
- * rethrow errors, and only CreditPay and SweepFace catch them and show a message.
+ * rethrow errors, and only CreditPay and SweepFace catch them; both show a message only when their
+ * isTs argument is true, and SweepFace can also hand the failure reason back to its caller.
  */
 using System;
 using System.Data;
@@ -167,8 +168,22 @@
         /// </summary>
         public static string SweepFace()
         {
-            // "" is the failure result; every early return and both catch paths hand it back.
+            // Interactive scan: every failure is shown in a message box, the reason is discarded.
+            string errInfo;
+            return SweepFace(true, out errInfo);
+        }
+
+        /// <summary>
+        /// 扫脸，isTs为false时不弹出提示框，失败原因通过errInfo返回
+        /// </summary>
+        /// <param name="isTs">是否弹出提示</param>
+        /// <param name="errInfo">失败原因，成功时为空</param>
+        public static string SweepFace(bool isTs, out string errInfo)
+        {
+            // "" is the failure result; every early return and both catch paths hand it back,
+            // and errInfo then holds the reason that was shown or logged.
             string ickh00 = "";
+            errInfo = "";
             try
             {
                 // A freshly constructed DTO, so the patient and registration elements of the
@@ -200,10 +215,15 @@
                     }
                     else
                     {
-                        // On failure the method returns "" before business_handle2 is ever called.
-                        MessageBox.Show("医保接口_用户授权authorization失败,返回" + flag + ",errmsg=" + errmsg,
-                                        "提示",
-                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // On failure the method returns "" before business_handle2 is ever called;
+                        // the reason is returned always and shown only when isTs is true.
+                        errInfo = "医保接口_用户授权authorization失败,返回" + flag + ",errmsg=" + errmsg;
+                        if (isTs)
+                        {
+                            MessageBox.Show(errInfo,
+                                            "提示",
+                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                         return ickh00;
                     }
                 }
@@ -220,7 +240,7 @@
                 LogHelper.Info("医保接口_扫脸返回(耗时" + (DateTime.Now - startTime).TotalMilliseconds + "):outputdata=" + outputdata.ToString() + ",errmsg=" + errmsg2);
                 if (!string.IsNullOrEmpty(errmsg2.ToString()))
                 {
-                    // Thrown into the generic catch below, which shows the message and returns "".
+                    // Thrown into the generic catch below, which reports the message and returns "".
                     throw new Exception(errmsg2.ToString());
                 }
                 // Empty output deserializes to null, so the indexer below throws and ends in the
@@ -241,7 +261,15 @@
                 // is caught by the third test.
                 if (dt.Rows.Count == 0 || dt.Rows[0][0] == null || dt.Rows[0][0].ToString() == "")
                 {
-                    MessageBox.Show("返回card_no=" + card_no + ",获取院内ICKH00为空", "电子读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    errInfo = "返回card_no=" + card_no + ",获取院内ICKH00为空";
+                    if (isTs)
+                    {
+                        MessageBox.Show(errInfo, "电子读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        LogHelper.Info("医保接口_扫脸：" + errInfo);
+                    }
                     return ickh00;
                 }
 
@@ -251,7 +279,15 @@
                 dt = SqliteQueryMgr.getInstance().queryDataService(ssql);
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show(card_no + "卡信息未同步", "电子读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    errInfo = card_no + "卡信息未同步";
+                    if (isTs)
+                    {
+                        MessageBox.Show(errInfo, "电子读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        LogHelper.Info("医保接口_扫脸：" + errInfo);
+                    }
                     return ickh00;
                 }
 
@@ -262,13 +298,22 @@
             catch (ServiceException se)
             {
                 LogHelper.Info(se.ErrInfo + se.ErrMsg);
-                MessageBoxX.Show(se.ErrMsg, se.ErrInfo, "扫脸", MessageBoxIconX.Error);
+                errInfo = se.ErrMsg;
+                if (isTs)
+                {
+                    MessageBoxX.Show(se.ErrMsg, se.ErrInfo, "扫脸", MessageBoxIconX.Error);
+                }
             }catch (Exception sbk)
             {
                 LogHelper.Info(sbk.Message + sbk.StackTrace);
-                MessageBoxX.Show(sbk.Message, sbk.ToString(), "扫脸", MessageBoxIconX.Error);
-            }
-            // Reached on success and after either catch; after an exception ickh00 still holds "".
+                errInfo = sbk.Message;
+                if (isTs)
+                {
+                    MessageBoxX.Show(sbk.Message, sbk.ToString(), "扫脸", MessageBoxIconX.Error);
+                }
+            }
+            // Reached on success and after either catch; after an exception ickh00 still holds ""
+            // and errInfo holds the exception's message.
             return ickh00;
         }
 
